When the multi-assembly test fails today, the output explains nothing. A failed load reports only "expected 2, actual 1", and the loader's error text is never shown. An empty walk fails with an index exception rather than a clear message. Nothing checks that a path which does not load is described in the error text. Failures here should say what went wrong.

The test GetObjectsMovesOnFromOneAssemblyToTheNext passes `ref lError` to `addAssemblies` and compares the returned count with `Assert.Equal(2, ...)`. The text the loader writes into `lError` is never read. If one of the two library paths fails to load, the test reports only that 1 is not 2. The one thing that would say which path failed and why is thrown away. Right after that, `lNames[0]` is read for `Assert.StartsWith`. If the walk comes back empty, that read throws an ArgumentOutOfRangeException from the list indexer instead of saying the walk produced nothing.

My plan is to keep the count as a local and check it with `Assert.True(lCount == 2, ...)`, passing a message that holds the count and `lError`. This check is exactly as strict as the old equality. The difference is that on failure the message carries the loader's own explanation. I prefer this to adding a separate `Assert.Null(lError)`. On success the loader probably leaves `lError` alone, but it might set it to an empty string, and I do not want to pin down behaviour the test does not need. For the walk, I add `Assert.True(lNames.Count > 0, ...)` before the index. An empty result then fails with a plain sentence. The StartsWith and Contains checks stay unchanged.

The error path itself has no test at all. I add a case that passes the Sample assembly's location plus a path under the temp directory that should not exist. Today, a good path followed by a missing one goes completely unchecked. With the new case, the count is expected to be 1 and `lError` is expected to be non-empty. I am inferring that a missing path is skipped and counted out rather than aborting the whole call. That reading fits the existing test, which treats the count as "paths that loaded". Still, it has to be checked against `addAssemblies`. The test asserts only that the error text is non-empty, not its wording, so later changes to the message will not break it. The count assertion carries the error text too, so a failure there explains itself.

The missing path is built with `System.IO.Path.Combine` and `GetTempPath`, written fully qualified. That way the test needs no new using directive and does not depend on a drive letter. The file name is unusual enough that it should never exist by accident.

For example, suppose the second path in the existing test does not load. Today the run reports "Expected: 2, Actual: 1". After the change it reports "addAssemblies loaded 1 of 2 paths: " followed by whatever the loader wrote. If the walk returns no names, today's failure is an index-out-of-range exception. After the change it is "getObjects walk returned no names".

@@ -76,13 +76,30 @@
 		}
 
 		[Fact]
+		public void AddAssembliesReportsAPathThatDoesNotLoad()
+		{
+			NETmgr lManager = new NETmgr(0);
+			string lError = null;
+			string lMissing = System.IO.Path.Combine(System.IO.Path.GetTempPath(), "DRANOVIA.Missing.Library.dll");
+			// The good path still loads; the missing one is left out of the count and described
+			// in the error text, so a caller can tell which path failed.
+			int lCount = lManager.addAssemblies(typeof(Sample).Assembly.Location + "," + lMissing, ref lError);
+			Assert.True(lCount == 1, "addAssemblies loaded " + lCount + " of 1 loadable path: " + lError);
+			Assert.False(string.IsNullOrEmpty(lError), "addAssemblies gave no error text for " + lMissing);
+		}
+
+		[Fact]
 		public void GetObjectsMovesOnFromOneAssemblyToTheNext()
 		{
 			NETmgr lManager = new NETmgr(0);
 			string lError = null;
 			// Both library paths load, giving a count of 2.
-			Assert.Equal(2, lManager.addAssemblies(typeof(NEThdlr).Assembly.Location + "," + typeof(Sample).Assembly.Location, ref lError));
+			int lCount = lManager.addAssemblies(typeof(NEThdlr).Assembly.Location + "," + typeof(Sample).Assembly.Location, ref lError);
+			// If a path fails to load, report the loader's own message rather than a bare count.
+			Assert.True(lCount == 2, "addAssemblies loaded " + lCount + " of 2 paths: " + lError);
 			List<string> lNames = HostTests.walk(lManager.getObjects);
+			// An empty walk fails here with a clear message instead of on the index below.
+			Assert.True(lNames.Count > 0, "getObjects walk returned no names");
 			// The walk starts in the NEThdlr library's assembly and continues into Sample's,
 			// instead of stopping at the end of the first one.
 			Assert.StartsWith("NET.DRANOVIA.", lNames[0]);
